The Document Settings tests only show one code page reaching the text importer: Latin-1 (28591), which maps each byte to one character. Nothing checks that a multi-byte choice such as UTF-8 or UTF-16 is listed on the page, stored, and used to decode a file. Nothing checks either that switching back to an earlier choice is honoured on the next import. A regression in either case would pass today. The tests should pin down both for a small set of common code pages, sharing one setup rather than repeating it.

The encoding test builds an `ApplicationOptionsManager` and adds the Document Settings category under its root. It puts an `AllDocumentsViewModel` over the category's value and builds `ApplicationOptionsEncodingOptions` over the same manager. It registers those options with an `ImportExportOptionProvider`. It then writes the UTF-8 bytes of "é" to a temp file and sets `DefaultEncoding` to 28591. It checks that the encoding options report code page 28591 and that the importer yields "Ã©". After that it covers an unknown code page, 99999, which falls back to `AllDocuments.SystemDefaultEncoding`, and finally the system default itself. The last check is that 28591 appears in `AvailableEncodings`.

That covers the single-byte path and the fallback well. It never shows a choice that takes more than one byte per character. The user is most likely to pick UTF-8 or UTF-16, and the test only exercises them by accident through the system default. A bug in how the page stores the value or how `ApplicationOptionsEncodingOptions` maps it could hit exactly those code pages. For example, the value might be narrowed or only known single-byte pages accepted. The existing test would not see it.

The second gap is the direction of change. The test moves from 28591 to 99999 to the default. It never goes back to a code page it used before and reads the same file again. If the encoding options or the importer held on to the first encoding they resolved, the first import would pass. Only a later import after a switch would expose it. The test name talks about "the next file opened", but nothing checks that a later file picks up a later choice.

The setup for these cases is seven lines, repeated around two more tests. I move the manager, category, page, encoding options and provider into one static helper. It hands back the provider and passes out the page and the encoding options. The comment about why the category goes under the root and why both objects share the manager moves with it. I use plain `out` parameters with separately declared locals. Nothing else in the file needs `out var` or tuples, and this keeps to the language level the file already shows.

The importer call is `((CodeDocument)new TextFileImporter(new TextFileFormat()).Import(path, provider)).Text`. It is long and now needed four more times, so a small `Import` helper wraps it. The existing Latin-1 assertion uses the helper as well. It still checks the same value, "Ã©", against the same file and provider, so nothing is loosened.

The new theory takes a code page and covers 28591, 65001 and 1200. It writes "é" with `Encoding.GetEncoding(codePage).GetBytes`, which adds no byte order mark. The importer therefore cannot find the encoding from the file and has to use the page's value. For 65001 the file holds C3 A9. For 28591 it holds the single byte E9. For 1200 it holds E9 00. The theory sets `DefaultEncoding` and checks three things: that the page keeps the value rather than turning it back to the default, that the encoding options report the same code page, and that the import gives back exactly "é".

Compare a wrong choice. If the page dropped 1200 and fell back to a default of UTF-8, the bytes E9 00 would not read as "é" and the assertion fails. If it dropped it and fell back to Latin-1, the import would read "é" followed by a NUL, which also fails. So the round trip catches a lost value even when the code page assertion might be fooled.

The theory also asserts that each of the three code pages is in `AvailableEncodings`, the same way the existing test does for 28591. That matters because a user can only pick what the page lists. Setting a code page from code proves less than a value the user could actually choose. The list is probably built from the platform's installed encodings, and UTF-8, UTF-16LE and Latin-1 are available on every runtime without extra providers. That still has to be confirmed against the page, and I keep the set to those three for that reason. Pages such as 1252 would need the code-pages provider on newer runtimes, and the test would then depend on the host environment.

The separate fact covers switching. It writes the UTF-8 bytes of "é" once. It imports under 65001 and expects "é", under 28591 and expects "Ã©", and under 65001 again and expects "é". The first and third imports read the same file under the same setting, so any stale encoding from the middle step shows up as "Ã©" in the last assertion. Today nothing covers that return trip.

I considered folding the switch into the theory as extra data rows. The theory's point is that one setting decodes text written in it, while the fact is about the order of settings over one file. Mixing them would make the data rows hard to read. I also considered extending the existing test instead. It already carries the fallback story and its final `Assert.Contains`, and stacking more steps into it would blur which case failed.

The existing checks all stay. The 28591 code page check, the fallback to `SystemDefaultEncoding`, the two `Assert.Same(Encoding.Default, ...)` checks and the `Assert.Contains` for 28591 remain exactly as they are. Each new test deletes its temp file in a `finally` block, like the existing one, so a failing assertion leaves nothing behind. The browse tests and the `FileSystemBrowser` fake are left untouched, and the new helpers sit after `Browse`, the other private static helper.

@@ -62,15 +62,9 @@
         [Fact]
         public void TheDocumentSettingsEncodingReachesTheNextFileOpened()
         {
-            var manager = new ApplicationOptionsManager();
-            // The category is added under the root, and the encoding options are built over the
-            // same manager, so they read the value the page sets.
-            var category = manager.CreateOptionsCategory<AllDocuments, AllDocumentsViewModel>("Document Settings");
-            manager.RootCategory.Categories.Add(category);
-            var page = new AllDocumentsViewModel { ModelObject = category.Value };
-            var encodingOptions = new ApplicationOptionsEncodingOptions(manager);
-            var provider = new ImportExportOptionProvider();
-            provider.SetOptions<IEncodingOptions>(encodingOptions);
+            AllDocumentsViewModel page;
+            ApplicationOptionsEncodingOptions encodingOptions;
+            var provider = CreateDocumentSettings(out page, out encodingOptions);
             var path = Path.GetTempFileName();
             try
             {
@@ -80,7 +74,7 @@
 
                 page.DefaultEncoding = 28591;
                 Assert.Equal(28591, encodingOptions.Encoding.CodePage);
-                Assert.Equal("Ã©", ((CodeDocument)new TextFileImporter(new TextFileFormat()).Import(path, provider)).Text);
+                Assert.Equal("Ã©", Import(path, provider));
 
                 // An unknown code page such as 99999 is turned back to SystemDefaultEncoding, and
                 // the encoding options then give Encoding.Default.
@@ -93,6 +87,66 @@
                 // The page lists 28591 among its choices, so it can be picked in the page as well
                 // as set in code.
                 Assert.Contains(page.AvailableEncodings, e => e.Value == 28591);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Text written in a code page the page lists comes back unchanged when that code page is
+        /// chosen, whether it takes one byte per character or more.
+        /// </summary>
+        [Theory]
+        [InlineData(28591)]
+        [InlineData(65001)]
+        [InlineData(1200)]
+        public void TheChosenEncodingReadsTextWrittenInIt(int codePage)
+        {
+            AllDocumentsViewModel page;
+            ApplicationOptionsEncodingOptions encodingOptions;
+            var provider = CreateDocumentSettings(out page, out encodingOptions);
+            var path = Path.GetTempFileName();
+            try
+            {
+                // GetBytes writes no byte order mark, so the importer can only go by the chosen
+                // code page to read the text back.
+                File.WriteAllBytes(path, Encoding.GetEncoding(codePage).GetBytes("é"));
+
+                Assert.Contains(page.AvailableEncodings, e => e.Value == codePage);
+                page.DefaultEncoding = codePage;
+                Assert.Equal(codePage, page.DefaultEncoding);
+                Assert.Equal(codePage, encodingOptions.Encoding.CodePage);
+                Assert.Equal("é", Import(path, provider));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Each import reads the page's current value, so going back to a code page gives back the
+        /// text it gave before.
+        /// </summary>
+        [Fact]
+        public void EachImportUsesTheEncodingSetAtThatTime()
+        {
+            AllDocumentsViewModel page;
+            ApplicationOptionsEncodingOptions encodingOptions;
+            var provider = CreateDocumentSettings(out page, out encodingOptions);
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, Encoding.UTF8.GetBytes("é"));
+
+                page.DefaultEncoding = 65001;
+                Assert.Equal("é", Import(path, provider));
+                page.DefaultEncoding = 28591;
+                Assert.Equal("Ã©", Import(path, provider));
+                page.DefaultEncoding = 65001;
+                Assert.Equal("é", Import(path, provider));
             }
             finally
             {
@@ -139,5 +193,29 @@
             // set stays.
             command(new FileSystemBrowser()).Execute(null);
         }
+
+        /// <summary>
+        /// Puts the Document Settings page under the root of a fresh manager and returns an import
+        /// provider whose encoding options read that page's value.
+        /// </summary>
+        private static ImportExportOptionProvider CreateDocumentSettings(out AllDocumentsViewModel page, out ApplicationOptionsEncodingOptions encodingOptions)
+        {
+            var manager = new ApplicationOptionsManager();
+            // The category is added under the root, and the encoding options are built over the
+            // same manager, so they read the value the page sets.
+            var category = manager.CreateOptionsCategory<AllDocuments, AllDocumentsViewModel>("Document Settings");
+            manager.RootCategory.Categories.Add(category);
+            page = new AllDocumentsViewModel { ModelObject = category.Value };
+            encodingOptions = new ApplicationOptionsEncodingOptions(manager);
+            var provider = new ImportExportOptionProvider();
+            provider.SetOptions<IEncodingOptions>(encodingOptions);
+            return provider;
+        }
+
+        /// <summary>
+        /// Imports the file as the host does for a text file and returns the document's text.
+        /// </summary>
+        private static string Import(string path, ImportExportOptionProvider provider) =>
+            ((CodeDocument)new TextFileImporter(new TextFileFormat()).Import(path, provider)).Text;
     }
 }
